When the player pays to change the items under external power-up, the panel just types out the new list. Nothing says which items are new, so the player has to remember the old list to see what the change brought. The panel also keeps the height it had when it opened, even if the number of items differs afterwards. After a change, items that were not there before should stand out in their own colour, still typed out cleanly character by character, and the panel should fit the new list. A freshly opened panel and the popup keep their plain lists.

The panel has two ways of filling its text. OpenCheck writes the header and every item at once and then picks a height. The popup's callback, once the change has run, puts the header in fastStr and the new names in plusAnimeStr, resets time, and leaves Update to uncover the names. Everything the player learns about the result of a change comes through that second path, so that is where the need lies.

The first gap is that the callback calls Change() and only then reads the names. By that time the old list is gone, so the code has nothing to compare with and every item is typed out the same way. The player has just given up 20 and gets a list in which a kept item and a new one look identical. The fix has to start before Change(), by taking the names while the old list still stands.

The second gap is the height. OpenCheck chooses 86 for one item or none and 114 for two or more, but the callback never makes that choice. If a change takes the list from one item to two, the panel stays at 86 while the second name is typed. Going from two to one leaves it at 114. Whether the count really moves depends on Change(), which I still have to check, but the list is read with a live count each time, so the panel should not assume it is fixed.

Colouring the new names means putting TMP colour tags inside the text being revealed, and the present reveal cannot carry tags. Update cuts plusAnimeStr with Substring, which counts raw characters. Today the size tag sits safely in the header part, outside the cut. A colour tag around a name would be sliced, and its first pieces would probably appear on the panel as literal text until the closing bracket arrived.

An example makes this concrete. Take a new item displayed as Sword. With the indent, the colour tag, its closing tag and the newline, its entry is 33 raw characters. Under the present loop the reveal takes 0.99 s, and at 0.17 s the cut is at five characters, so the text ends in a lone opening bracket. The same entry has only 10 characters once tags are left out, which at 0.03 s each is 0.3 s, and at 0.17 s the fifth of them is the S of Sword.

So I count what TMP lays out instead of what the string holds. The whole text goes into setumeiTMP at once and maxVisibleCharacters decides how much is drawn. TMP's characterCount leaves tags out, so a tag can never be half shown. I considered a small scanner that skips over tags while cutting the string, but that would repeat parsing TMP already does and would have to keep up with every tag an item name might carry.

To know where the reveal begins, I lay out the header alone and read its character count, then lay out header plus list and read the count again. The first number is the starting point and the second is the end. Both need ForceMeshUpdate, because textInfo otherwise still describes the previous layout. That is two extra layouts per change, triggered by a button press, which is a cost I accept. It also means the lines have their final layout from the first frame instead of being laid out again as the string grows.

Pace stays as it is for an uncoloured entry without tags: one character every 0.03 s, truncated, with the indent and the newline counted. At 0.1 s three characters of the list are visible, as now. When the count reaches the end, the limit is lifted altogether. If the list comes back empty, the start and end counts are equal and the first Update simply finishes, which leaves the header alone on the panel just as the present early return does.

Lifting the limit matters for reopening too. The limit lives on the text component, so a panel closed halfway through a reveal would otherwise come back with its text cut off. OpenCheck therefore ends any running reveal before it writes the list. This replaces the present clearing of plusAnimeStr, which serves the same end. The window that owns this panel calls OpenCheck and Close without arguments, and neither signature changes.

For the comparison I use the names as the player sees them, the strings from GetCurrentItemStr. Matching has to respect duplicates, so each current name uses up one equal name from the old list. If the list was Sword and becomes Sword and Sword, the second is coloured and the first is not. If it was Sword and Ring and becomes Ring and Sword, nothing is coloured, since only the order moved. A plain Contains check would miss the duplicate case.

Comparing by position would be simpler, but it would mark kept items as new whenever the order shifts. I could also ask the power-up manager what it replaced, but that would widen the change to another class for something that two lists of strings already answer. If a change happens to replace everything, every name is coloured, which is still correct.

GetGaibuItemNameStr takes the old names as an optional argument. Called without it, as OpenCheck does and as the popup message should keep doing, it gives exactly the text it gives now. The colour is a yellow, not the #FF2D54 that a few lines of the popup use for conditions that are not met, because a new item must not look like a warning. It lasts until the list is written again, so reopening the panel returns it to plain.

The height choice moves into a method of its own that both OpenCheck and the callback use, with the same two values. In the callback it runs before the reveal starts, so the text is counted in the space it will occupy. The order of the rest stays put: both conditions are checked first, then the change runs, and the subtraction of 20 comes last. I leave the cost and the conditions alone.

A test should pin down the string building first: one kept and one new name, a duplicate, a pure reorder, and no previous list at all. Then it should check the reveal on a live text component, namely that the header is fully visible at time zero, that no bracket ever shows, and that the limit is lifted at the end. Height needs both directions, one item to two and two to one. Closing in the middle of a reveal and reopening should show the full plain list.

@@ -2,8 +2,10 @@
  * Shows a panel listing the items under external power-up and lets the player change them.
  * OpenCheck opens the panel only while the power-up is on and writes the whole list at once.
  * BUTTON_Option opens a popup whose button, if a change is allowed and isCrUP(20) passes, runs the
- * change and subtracts 20. The new list then goes to Update, which types it out behind the header.
+ * change and subtracts 20. The panel is then fitted to the new list, and Update types it out behind
+ * the header with the newly arrived items in colour.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,35 +21,51 @@
 	private float time;
 
 	/// <summary>
-	/// fastStr holds text already fully shown; plusAnimeStr holds text still being revealed.
+	/// Character counts in setumeiTMP, tags left out: the end of the header and the end of the list.
 	/// </summary>
-	private string fastStr;
+	private int revealStart;
 
-	private string plusAnimeStr;
+	private int revealEnd;
+
+	private bool isRevealing;
 
 	private void Update() {
-		if(plusAnimeStr.Length == 0) {
+		if(!isRevealing) {
 			return;
 		}
 		time += Time.deltaTime;
-		// One character appears every 0.03 s. After 0.1 s, shownCount is 3.33, which is truncated
+		// One character appears every 0.03 s. After 0.1 s the quotient is 3.33, which is truncated
 		// to 3 characters.
-		float shownCount = time / 0.03f;
-		if(shownCount <= plusAnimeStr.Length) {
-			setumeiTMP.text = fastStr + plusAnimeStr.Substring(0, (int)shownCount);
+		int shownCount = revealStart + (int)(time / 0.03f);
+		if(shownCount < revealEnd) {
+			setumeiTMP.maxVisibleCharacters = shownCount;
 		} else {
-			fastStr += plusAnimeStr;
-			setumeiTMP.text = fastStr;
-			plusAnimeStr = string.Empty;
+			FinishReveal();
 		}
 	}
 
-	private string GetGaibuItemNameStr() {
+	private List<string> GetGaibuItemNames() {
+		List<string> names = new List<string>();
+		for(int i = 0; i < KakeraParameMane.GetItemGaibuPowerUPMana().GetCurrentItemTimes(); i++) {
+			names.Add(KakeraParameMane.GetItemGaibuPowerUPMana().GetCurrentItemStr(i));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Colours the items missing from previousNames, which is used up on the way. Without it all are plain.
+	/// </summary>
+	private string GetGaibuItemNameStr(List<string> previousNames = null) {
 		string nameStr = string.Empty;
 		// Each entry is indented four spaces and ends with a newline. With no items the result is
 		// empty.
-		for(int i = 0; i < KakeraParameMane.GetItemGaibuPowerUPMana().GetCurrentItemTimes(); i++) {
-			nameStr = nameStr + "    " + KakeraParameMane.GetItemGaibuPowerUPMana().GetCurrentItemStr(i) + "\n";
+		foreach(string currentName in GetGaibuItemNames()) {
+			string shownName = currentName;
+			// Remove takes out a single match, so an extra copy of a kept item still counts as new.
+			if(previousNames != null && !previousNames.Remove(currentName)) {
+				shownName = "<color=#FFD84D>" + currentName + "</color>";
+			}
+			nameStr = nameStr + "    " + shownName + "\n";
 		}
 		return nameStr;
 	}
@@ -57,23 +75,47 @@
 			return;
 		}
 		gameObject.SetActive(value: true);
-		fastStr = string.Empty;
-		plusAnimeStr = string.Empty;
-		fastStr = fastStr + L.gTMP("強化中のアイテム") +"<size=90%>\n";
-		fastStr += GetGaibuItemNameStr();
+		// A reveal cut short by Close would otherwise leave the text partly hidden.
+		FinishReveal();
+		FitHeight();
+		setumeiTMP.text = L.gTMP("強化中のアイテム") + "<size=90%>\n" + GetGaibuItemNameStr();
+	}
+
+	private void FitHeight() {
 		// One item or none gives a height of 86; two or more give 114.
 		if(KakeraParameMane.GetItemGaibuPowerUPMana().GetCurrentItemTimes() <= 1) {
 			rtf.SetH(86f);
 		} else {
 			rtf.SetH(114f);
 		}
-		setumeiTMP.text = fastStr;
 	}
 
 	public void Close() {
 		if(gameObject.activeSelf) {
 			gameObject.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the header at once and lets Update reveal listStr behind it.
+	/// </summary>
+	private void StartReveal(string listStr) {
+		string headerStr = L.gTMP("強化中のアイテム") + "<size=90%>\n";
+		// characterCount leaves tags out, so the reveal never stops inside one.
+		setumeiTMP.text = headerStr;
+		setumeiTMP.ForceMeshUpdate();
+		revealStart = setumeiTMP.textInfo.characterCount;
+		setumeiTMP.text = headerStr + listStr;
+		setumeiTMP.ForceMeshUpdate();
+		revealEnd = setumeiTMP.textInfo.characterCount;
+		setumeiTMP.maxVisibleCharacters = revealStart;
+		time = 0f;
+		isRevealing = true;
+	}
+
+	private void FinishReveal() {
+		isRevealing = false;
+		setumeiTMP.maxVisibleCharacters = int.MaxValue;
 	}
 
 	public void BUTTON_Option() {
@@ -105,14 +147,11 @@
 				return;
 			}
 			Debug.Log("変更処理");
+			// The old names have to be taken before Change replaces them.
+			List<string> previousNames = GetGaibuItemNames();
 			KakeraParameMane.GetItemGaibuPowerUPMana().Change();
-			fastStr = string.Empty;
-			plusAnimeStr = string.Empty;
-			fastStr = fastStr + L.gTMP("強化中のアイテム") + "<size=90%>\n";
-			plusAnimeStr += GetGaibuItemNameStr();
-			// Resetting time makes Update type the new list from its first character.
-			time = 0f;
-			setumeiTMP.text = fastStr;
+			FitHeight();
+			StartReveal(GetGaibuItemNameStr(previousNames));
 			MainGame.inst.mainParaMana.addCrP(-20);
 		});
 		// The button is greyed out in advance when either check fails.
